The restart tests for labor state prove less than their names claim. The shift, tip and training cases ignore what the run before the restart printed, so a failure there looks like lost state. They also stop early: the shift survives only one restart, a kept tip is never changed afterwards, ending an employee's training is not covered, and a cashier's shift number is not followed over a restart. Please make the first runs count and cover these cases, so that state which is saved once but not carried on correctly gets caught. All existing checks must stay.

The restart cases all have the same shape: a script runs, a second script runs on the output the first one left, and the test looks at the second result. In the shift, tip and training cases the first call to ShellSession.Run stands alone and its printed text is thrown away. The cashier case already does better, because it wraps its first run in ShellSession.AssertAllSucceeded.

The consequence is mostly about diagnosis. If the tip-out before the restart fails, TipsAreKeptOverARestart goes red on the edit after the restart, and whoever reads it starts looking at storage when the tip was never made. I want each of these cases to fail at the step that is actually broken, so the first output has to be checked before the second session starts.

The shift case is also too short. It increments once, restarts, increments again and expects "RevCtrID 1 ShiftNumber 3". That proves the number written by a fresh session is read back. It says nothing about whether a session that started from kept state writes its own change, and that is a separate way for persistence to go wrong.

Take a store that saves on the first run but never after loading. Under the present lines the first run reaches 2, the second prints ShiftNumber 3, and the test passes. With a third run on the same output, that store would load 2 again and print ShiftNumber 3 where the new lines require ShiftNumber 4, so the fault shows. With a correct store the three runs print 2, 3 and 4.

For tips, the present case only shows that TipTrackEditOnlyMyTips ends OK after the restart and that NoTipsWithinTimePeriod does not appear. So a tip is found, but nothing shows that it is still usable. OwnTipEditIsPostedAsAnEdit does change a 5.00 tip to 7.00, but within the session that created it, where the tip may simply still be in memory.

The natural addition is that same edit with a restart between the tip-out and the edit. The expectations carry over exactly: two "[posting] PosTipDeclared (edit)" lines, one for the reversal and one for the new amount, and no plain PosTipDeclared line. If the kept tip came back without whatever links it to its first posting, the service would probably treat the 7.00 as a new declaration, and that is what the second expectation guards against.

Because those expectations now apply to two tests, I move them into a small helper, AssertPostedAsEdits, which cuts the output at the start of the edit job just as the present test does. The cut still matters in the single-session test, since the tip-out there is posted in the same output before the edit begins. Both tests still call AssertAllSucceeded themselves, so the helper speaks only about postings.

Training is covered in one direction only: the cell is ticked, and the check after the restart carries the training status. Clearing the cell is the more dangerous direction to lose. An employee who silently falls back into training after a restart would take real money on checks that count as no sales.

So the new training case uses three sessions: tick, restart and untick, restart and sell. Unticking in a session of its own matters, because it makes the dialog start from the kept value. If only the True were ever saved, the last session would print "Checks closed 0" in the system sales report; the new test requires 1, and also that net sales are not 0.00.

I pick the report rather than a posted status value for that case, because the report is what a manager reads and the present training test already relies on it. I do not pin the exact net sales, since that depends on the price of menu item 101, which is not this test's concern. The sale and the report are the same steps as in that test, so they become one shared script.

For cashiers, the present case shows that the assignment outlives the session, and then sees a shift go to 2. That is the same number a cashier whose shift was never touched would reach, so it cannot tell a kept shift from a reset one. The new case increments before the restart as well: a reset number would print ShiftNumber 2 again in the second run, while the kept one prints ShiftNumber 3.

Adding these cases with the scripts written inline would mean several more copies of long strings such as the tip-out with its picks and confirmations. I name the repeated ones as constants at the top of the class and use them in the existing tests that contain the same steps. The text sent to the shell stays the same there, so those tests still exercise what they did. A helper that takes employees and amounts as parameters would be more than these fixed scenarios need.

Two assumptions should be confirmed when the tests run. One is that RunOnLastOutput can be chained, so that a second call continues from the first restart's output; its name suggests this, and it is probably so. The other is that the grid accepts False for the Training cell the way it accepts True. If either does not hold, the new cases fail visibly rather than passing by accident.

No existing expectation goes away. The shift test keeps its demand for an OK increment and ShiftNumber 3 after the first restart, the tip test keeps all three of its checks, and the training test keeps its payment and status checks. The cost is a handful of extra shell sessions, which seems fair for showing that state survives being loaded, changed and saved again.

@@ -7,6 +7,29 @@
 {
     public class LaborMoreTests
     {
+        /// <summary>
+        /// The signed-in employee tips out 5.00 to employee 2: picked from the list, confirmed, no other employee.
+        /// </summary>
+        private const string TipOut =
+            "TipTrackTipOut\nAsciiData 0 5.00\nDialogOk\nDataGridRowSelected 0 2\nDialogOk\nDialogOk\nDialogCancel\n";
+
+        /// <summary>The signed-in employee edits their own first tip to 7.00.</summary>
+        private const string EditOwnTip =
+            "TipTrackEditOnlyMyTips\n@SelectedEmployee EmployeeList 0\n@SelectedTip EmployeeTipList 0\n@EditTipTotal\n" +
+            "AsciiData 0 7.00\nDialogOk\nDialogOk\n";
+
+        /// <summary>The Training cell of employee 2 is ticked in the training dialog, then saved.</summary>
+        private const string StartTraining = "EmployeeTraining\nDataGridChanged 0 @2 Training True\nDialogOk\n";
+
+        /// <summary>The Training cell of employee 2 is cleared in the training dialog, then saved.</summary>
+        private const string EndTraining = "EmployeeTraining\nDataGridChanged 0 @2 Training False\nDialogOk\n";
+
+        /// <summary>Employee 2 closes a check, then the manager prints the system sales report.</summary>
+        private const string SellAndReport =
+            "AsciiData 0 2222\nSignIn\nBeginCheck\nDialogOk\nMenuItem 101\n" +
+            "AsciiData 0 20.00\nPayment 1 Cash:Cash\nSignOut\n" +
+            "AsciiData 0 1111\nSignIn\nAdHocReport 39\nRun\nPrint\nSignOut\n";
+
         /// <summary>
         /// Employee 1 clocks in and out, then prints the timecard: it lists the punch the labor
         /// service kept for the current pay period, on the timecard printer.
@@ -62,7 +85,7 @@
         {
             string printed = ShellSession.Run(
                 ShellSession.SignIn +
-                "TipTrackTipOut\nAsciiData 0 5.00\nDialogOk\nDataGridRowSelected 0 2\nDialogOk\nDialogOk\nDialogCancel\n" +
+                TipOut +
                 "TipTrackEditOnlyMyTips\nDialogOk\n" +
                 "SignOut\n");
 
@@ -103,11 +126,9 @@
         {
             string printed = ShellSession.Run(
                 ShellSession.SignIn +
-                "EmployeeTraining\nDataGridChanged 0 @2 Training True\nDialogOk\n" +
+                StartTraining +
                 "SignOut\n" +
-                "AsciiData 0 2222\nSignIn\nBeginCheck\nDialogOk\nMenuItem 101\n" +
-                "AsciiData 0 20.00\nPayment 1 Cash:Cash\nSignOut\n" +
-                "AsciiData 0 1111\nSignIn\nAdHocReport 39\nRun\nPrint\nSignOut\n");
+                SellAndReport);
 
             Assert.Contains("< EmployeeTraining: OK", printed);
             Assert.Contains("< Payment: OK", printed);
@@ -122,17 +143,24 @@
         }
 
         /// <summary>
-        /// The current shift is incremented (1 to 2), and after a restart incremented again: it goes to 3.
+        /// The current shift is incremented (1 to 2), and incremented again after each of two restarts: it goes to 3,
+        /// then to 4, so a shift read back from the first run is itself kept when it changes.
         /// </summary>
         [Fact]
         public void ShiftIsKeptOverARestart()
         {
             const string increment = ShellSession.SignIn + "IncrementCurrentEmployeeShift\nDialogOk\nDialogOk\nSignOut\n";
-            ShellSession.Run(increment);
-            string printed = ShellSession.RunOnLastOutput(increment);
-
-            Assert.Contains("< IncrementCurrentEmployeeShift: OK", printed);
-            Assert.Contains("RevCtrID 1 ShiftNumber 3", printed);
+            string first = ShellSession.Run(increment);
+            ShellSession.AssertAllSucceeded(first);
+            Assert.Contains("RevCtrID 1 ShiftNumber 2", first);
+
+            string second = ShellSession.RunOnLastOutput(increment);
+            Assert.Contains("< IncrementCurrentEmployeeShift: OK", second);
+            Assert.Contains("RevCtrID 1 ShiftNumber 3", second);
+
+            string third = ShellSession.RunOnLastOutput(increment);
+            Assert.Contains("< IncrementCurrentEmployeeShift: OK", third);
+            Assert.Contains("RevCtrID 1 ShiftNumber 4", third);
         }
 
         /// <summary>
@@ -141,9 +169,8 @@
         [Fact]
         public void TipsAreKeptOverARestart()
         {
-            ShellSession.Run(
-                ShellSession.SignIn +
-                "TipTrackTipOut\nAsciiData 0 5.00\nDialogOk\nDataGridRowSelected 0 2\nDialogOk\nDialogOk\nDialogCancel\nSignOut\n");
+            ShellSession.AssertAllSucceeded(ShellSession.Run(ShellSession.SignIn + TipOut + "SignOut\n"));
+
             string printed = ShellSession.RunOnLastOutput(ShellSession.SignIn + "TipTrackEditOnlyMyTips\nDialogOk\nSignOut\n");
 
             ShellSession.AssertAllSucceeded(printed);
@@ -152,18 +179,64 @@
         }
 
         /// <summary>
+        /// Employee 1 tips out 5.00 to employee 2; after a restart they edit their own tip to 7.00: the reversal and
+        /// the 7.00 are posted as edits, as they are without a restart.
+        /// </summary>
+        [Fact]
+        public void TipKeptOverARestartIsStillPostedAsAnEdit()
+        {
+            ShellSession.AssertAllSucceeded(ShellSession.Run(ShellSession.SignIn + TipOut + "SignOut\n"));
+
+            string printed = ShellSession.RunOnLastOutput(ShellSession.SignIn + EditOwnTip + "SignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            AssertPostedAsEdits(printed);
+        }
+
+        /// <summary>
+        /// From the edit of the own tips on, two tips are posted as edits and none as a new declaration.
+        /// </summary>
+        private static void AssertPostedAsEdits(string printed)
+        {
+            string edit = printed.Substring(printed.IndexOf("> TipTrackEditOnlyMyTips"));
+            Assert.Equal(2, Regex.Matches(edit, @"\[posting\] PosTipDeclared \(edit\)").Count);
+            Assert.DoesNotMatch(@"\[posting\] PosTipDeclared\r?\n", edit);
+        }
+
+        /// <summary>
         /// The manager puts employee 2 in training; after a restart the check employee 2 pays is still a training
         /// check (its status carries the training bit, 0x02).
         /// </summary>
         [Fact]
         public void TrainingIsKeptOverARestart()
         {
-            ShellSession.Run(ShellSession.SignIn + "EmployeeTraining\nDataGridChanged 0 @2 Training True\nDialogOk\nSignOut\n");
+            ShellSession.AssertAllSucceeded(ShellSession.Run(ShellSession.SignIn + StartTraining + "SignOut\n"));
+
             string printed = ShellSession.RunOnLastOutput(
                 "AsciiData 0 2222\nSignIn\nBeginCheck\nDialogOk\nMenuItem 102\nAsciiData 0 5.00\nPayment 1 Cash:Cash\nSignOut\n");
 
             Assert.Contains("< Payment: OK", printed);
             Assert.Contains("\"Status\": \"Bg==\",", ShellSession.PostedChecks());
+        }
+
+        /// <summary>
+        /// The manager puts employee 2 in training and, after a restart, takes them out of it; after another restart
+        /// the check employee 2 closes is a sale again: the system sales report counts it.
+        /// </summary>
+        [Fact]
+        public void EndOfTrainingIsKeptOverARestart()
+        {
+            ShellSession.AssertAllSucceeded(ShellSession.Run(ShellSession.SignIn + StartTraining + "SignOut\n"));
+            ShellSession.AssertAllSucceeded(ShellSession.RunOnLastOutput(ShellSession.SignIn + EndTraining + "SignOut\n"));
+
+            string printed = ShellSession.RunOnLastOutput(SellAndReport);
+
+            Assert.Contains("< Payment: OK", printed);
+            ShellSession.AssertAllSucceeded(printed);
+            string report = File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt"));
+            Assert.Contains("System Sales", report);
+            Assert.Matches(@"Checks closed +1\r?\n", report);
+            Assert.DoesNotMatch(@"Net sales +0\.00\r?\n", report);
         }
 
         /// <summary>
@@ -233,21 +306,33 @@
         }
 
         /// <summary>
+        /// The manager assigns cashier 1 and increments its shift (1 to 2); after a restart the shift is incremented
+        /// again: it goes to 3.
+        /// </summary>
+        [Fact]
+        public void CashierShiftIsKeptOverARestart()
+        {
+            const string increment = "IncrementCurrentCashierShift\nDialogOk\nDialogOk\n";
+            string first = ShellSession.Run(ShellSession.SignIn + "AsciiData 0 1\nCashier\n" + increment + "SignOut\n");
+            ShellSession.AssertAllSucceeded(first);
+            Assert.Contains("RevCtrID 1 ShiftNumber 2", first);
+
+            string second = ShellSession.RunOnLastOutput(ShellSession.SignIn + increment);
+            Assert.Contains("< IncrementCurrentCashierShift: OK", second);
+            Assert.Contains("RevCtrID 1 ShiftNumber 3", second);
+        }
+
+        /// <summary>
         /// Employee 1 tips out 5.00 to employee 2, then edits their own tip to 7.00: the reversal of the 5.00 and the
         /// 7.00 are both posted as edits.
         /// </summary>
         [Fact]
         public void OwnTipEditIsPostedAsAnEdit()
         {
-            string printed = ShellSession.Run(ShellSession.SignIn +
-                "TipTrackTipOut\nAsciiData 0 5.00\nDialogOk\nDataGridRowSelected 0 2\nDialogOk\nDialogOk\nDialogCancel\n" +
-                "TipTrackEditOnlyMyTips\n@SelectedEmployee EmployeeList 0\n@SelectedTip EmployeeTipList 0\n@EditTipTotal\n" +
-                "AsciiData 0 7.00\nDialogOk\nDialogOk\nSignOut\n");
-
-            ShellSession.AssertAllSucceeded(printed);
-            string edit = printed.Substring(printed.IndexOf("> TipTrackEditOnlyMyTips"));
-            Assert.Equal(2, Regex.Matches(edit, @"\[posting\] PosTipDeclared \(edit\)").Count);
-            Assert.DoesNotMatch(@"\[posting\] PosTipDeclared\r?\n", edit);
+            string printed = ShellSession.Run(ShellSession.SignIn + TipOut + EditOwnTip + "SignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            AssertPostedAsEdits(printed);
         }
     }
 }
